The ninja tower script reaches itself and its own parts in roundabout ways, and this makes simple behaviour hard to read. Selecting a tower scans every "NinjaMonkey"-tagged object just to find itself. It then looks its own component up again three times. The canvas toggle enables the canvas and disables it again within one click. Elsewhere the script names a method by a string, takes the transform of a transform, and re-tests a bool it has just tested. The script should say these things directly. Selection, the UI toggle, targeting and shooting must behave exactly as they do today.

The heaviest case is `ifMouseClicked`, which runs every frame while the tower is active. It casts a ray from the camera. On a hit it fetches every object tagged "NinjaMonkey" and walks the array. The loop only acts when `monkeys[i] == gameObject`, so the array's only job is to find the tower the script already belongs to. It also fails to match when this tower lacks the tag. Inside that branch `monkeys[i].GetComponent<NinjaMonkeyScript>()` therefore returns this same component, and `UI` is simply this tower's own field. The inner `Input.GetMouseButtonDown(0)` test repeats the condition of the `if` that encloses it.

The toggle is the most confusing part. On every left click on the tower the code moves `UI` to the tower and enables the canvas. If `Uiready` was already true it disables the canvas again in the same frame, clears `Uiready` and breaks. Otherwise it sets `Uiready` to true. The net effect is a plain flip. When `Uiready` is false, the canvas ends up enabled and `Uiready` becomes true. When `Uiready` is true, the canvas ends up disabled and `Uiready` becomes false. I want to write that as a flip of `Uiready` followed by setting `enabled` to the new value. `UI` is still moved to the tower's position on every click, as it is now.

I keep the method's observable conditions intact and only move them up front as early returns. There are four. First, a left click must be pressed that frame. Checking it before the raycast is harmless, because the raycast has no side effects and its result was ignored without a click. Second, the ray must hit something within 100. Third, the hit transform must be non-null and must be this tower's own game object. Fourth, this object must carry the "NinjaMonkey" tag, which I test with `CompareTag`. That preserves the filtering that `FindGameObjectsWithTag` did implicitly. `FindGameObjectsWithTag` only returns active objects, but a script whose `Update` is running is on an active object, so nothing is lost there. I considered keeping the loop and only caching the component, but that keeps the pointless search. The loop can never match anything other than `gameObject`.

Two worked cases. Take tower A with `Uiready` false, clicked twice. Today the first click moves `UI`, enables the canvas and sets `Uiready` to true. The second click enables the canvas, then disables it and sets `Uiready` to false. After the change the first click moves `UI`, flips `Uiready` to true and sets `enabled` to true. The second click flips `Uiready` to false and sets `enabled` to false. The end state is the same after each click. Now take two active towers, A and B, with the click landing on B. Today A's loop finds both in the array, but neither entry is both A and the hit object, so A does nothing. With early returns, A sees that the hit object is not itself and returns. B handles the click in both versions.

The other spots are smaller, but they are the same kind of indirection. `InvokeRepeating("UpdateTarget", 0f, 0.5f)` names the targeting method with a string literal. A rename would silently break the half-second retargeting. `nameof(UpdateTarget)` gives the same string and lets the compiler check it. The timing values stay 0f and 0.5f.

In `Update`, the branch reads `if (!active) ... else if(active)`. The second test can never be false when reached, so it becomes a plain `else`. The early return when `balloon` is null and the fire countdown inside that branch are untouched.

In `Shoot`, `shootingPoint` is declared as a `Transform`, so `shootingPoint.transform.position` and `shootingPoint.transform.rotation` go through a needless `.transform`. Using `shootingPoint.position` and `shootingPoint.rotation` gives the same spawn pose. Activating the star and calling `SeekTarget` before its first frame stay exactly as they are.

Nothing public changes. The fields `range`, `UI`, `active` and the component itself keep their names. The shop still enables the component on its clone, and the UI script still sets `range` to 7, so both keep working. The comments inside `ifMouseClicked` describe the toggle as a reveal followed by a hide in the same frame, which will no longer be true. I rewrite them to describe the flip. A play-mode test should click one tower repeatedly and check that canvas visibility alternates, starting with visible. It should click a second tower and check that the first tower's canvas and `Uiready` are unaffected. It should also confirm that a click on empty ground changes nothing.

@@ -40,7 +40,7 @@
         purchaseReady = false;
         Uiready = false;
         //Checks every half a sec if a balloon has gone into range
-        InvokeRepeating("UpdateTarget", 0f, 0.5f);
+        InvokeRepeating(nameof(UpdateTarget), 0f, 0.5f);
     }
 
     // Update is called once per frame
@@ -74,7 +74,7 @@
                 transform.position = pos;
             }
         }
-        else if(active)
+        else
         {
             ifMouseClicked();
             // Skipping the countdown while there is no target keeps shots from piling up during
@@ -116,7 +116,7 @@
     {
 
         //Creates a copy on prefab
-        GameObject ninjaStarGO = Instantiate(dart, shootingPoint.transform.position, shootingPoint.transform.rotation);
+        GameObject ninjaStarGO = Instantiate(dart, shootingPoint.position, shootingPoint.rotation);
         // The renderer, script and collider are switched on so the new star can be seen, can move
         // and can register hits.
         SetNinjaStarActive(ninjaStarGO);
@@ -173,41 +173,26 @@
 
     void ifMouseClicked()
     {
+        // Only a left click can select a tower.
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
         RaycastHit hit;
 
         //Creates ray from the camera
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
-        {
-            GameObject[] monkeys = GameObject.FindGameObjectsWithTag("NinjaMonkey");
-
-            //Searches Wich monkey was clicked
-            for (int i = 0; i < monkeys.Length; i++)
-            {
-                //Hit is not null
-                //If the collider clicked is equal to an monkey
-                if (hit.transform != null && hit.transform.gameObject == monkeys[i].gameObject && monkeys[i] == gameObject)
-                {
-                    // Only the clicked tower takes its click, so Uiready is that tower's own.
-                    if(Input.GetMouseButtonDown(0))
-                    {
-                        monkeys[i].GetComponent<NinjaMonkeyScript>().UI.transform.position = monkeys[i].transform.position;
-                        monkeys[i].GetComponent<NinjaMonkeyScript>().UI.GetComponentInChildren<Canvas>().enabled = true;
-                        
-                        // The first click reveals the canvas and arms Uiready; the following click
-                        // reveals it and hides it again in the same frame, then disarms Uiready.
-                        if (Input.GetMouseButtonDown(0) && Uiready)
-                        {
-                            monkeys[i].GetComponent<NinjaMonkeyScript>().UI.GetComponentInChildren<Canvas>().enabled = false;
-                            Uiready = false;
-                            break;
-                        }
-                        Uiready = true;
-                    }
-                    
-                }
-            }
-
-        }
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
+            return;
+
+        // Only the clicked tower takes its click, so Uiready is that tower's own.
+        if (hit.transform == null || hit.transform.gameObject != gameObject || !CompareTag("NinjaMonkey"))
+            return;
+
+        UI.transform.position = transform.position;
+
+        // The first click reveals the canvas and arms Uiready; the following click hides it
+        // again and disarms Uiready.
+        Uiready = !Uiready;
+        UI.GetComponentInChildren<Canvas>().enabled = Uiready;
     }
     void SetNinjaStarActive(GameObject newStar)
     {
